An ally who leaves smoke recovers the instant smoked_end is called: the coughing cuts off and the animation drops on the same frame, which looks abrupt. Let a designer choose, per ally, how many seconds the coughing goes on after the smoke is left, with is_smoked staying true for that time. Allies without a chosen time must behave exactly as they do now. Going back into smoke while recovering should carry on the same cough without a restart, and repeated smoked_end calls must not prolong it. Surrender or arrest should end the recovery at once.

Today smoked_end is a hard switch. It clears is_smoked, sets the Animator bool to false, turns looping off and stops src_dialuge, all in one call. Whatever calls it gets an ally who is choking on one frame and perfectly fine on the next. Nothing in the method has any notion of time, so a designer has nothing to tune. The need is a short recovery, and the natural home for it is this class, because it owns both the loop and the is_smoked state.

I want the length to be a public float beside is_smoked, called smoke_recover_time, with a default of zero. Public fields are how this component is already configured, so it appears in the inspector with no further work. Zero has to mean the present behaviour, because existing allies will load without a value. I test for greater than zero, so a negative number typed by mistake also means an immediate stop.

The main decision is what is_smoked says during recovery. I keep it true, together with the Animator bool, until the coughing really ends. The guard in smoked ignores a call while is_smoked is true, and its summary says this is there so the loop is not restarted each call. If I cleared the flag early, an ally stepping back into the cloud would pass that guard and begin a fresh clip over one still playing. The cost is that other code reading is_smoked sees true for a little longer, but only on allies where someone has asked for a recovery time.

For the delay I use Invoke rather than another coroutine. The taslim coroutine already calls CancelInvoke before it starts its animation, so a pending Invoke fits the way surrender clears out delayed work here. It also lets me cancel this one timer by name when the ally goes back into smoke, without keeping a coroutine handle around. The actual ending moves into a private method, finish_smoke, which both the timer and the immediate path use, so there is only one version of what being over the smoke means.

Moving that body is also the moment to look at its three Stop calls. The first is unconditional, so the clip comparison and the last call can only stop a source that is already stopped. One Stop gives the same result, and I carry only that one into finish_smoke. The method also drops its own pending Invoke and clears the private smoke_recovering flag, so it is safe to call early from anywhere in the class.

Repeated calls need care in both directions. If smoked_end arrives again during recovery, it must not schedule a second timer or push the first one back, so the Invoke happens only when smoke_recovering is false. If smoked arrives during recovery, it clears that flag and cancels the timer, then falls through to the existing condition, which does nothing because is_smoked is still true. The loop keeps running, and the next smoked_end starts a full recovery period. A smoked_end on an ally who was never smoked takes the immediate path, as it does now.

Surrender is the subtle case. The coroutine's CancelInvoke removes the timer, but on its own that would leave is_smoked and the Animator bool true for good, since smoked_end has already been called and probably will not be called again. So right after that call, an ally still recovering is finished properly. This happens before the taslim bool is set, which leaves the ally in the same state as one whose coughing had ended in the ordinary way. If the ally is still inside the smoke at that point, smoke_recovering is false and nothing new happens.

Arrest needs the same treatment. arest already stops the source, but a timer left running would fire later and stop src_dialuge again, possibly cutting off some other line, and the smoke animation would hang on under the arrest one. Finishing the recovery first avoids both. In smoked_end I also skip the recovery when arest_ctrl reports taslim or arested, so an ally who surrendered in the cloud does not cough on afterwards. arest does not set arested itself; I assume the controller does, and that is worth checking.

Take an ally with a recovery time of 2 who is smoked and then gets smoked_end at second 10. At present is_smoked is false and the source is silent at second 10. With the new behaviour both the flag and the loop continue until about second 12, and another smoked_end at second 11 does not move that. If smoked comes at second 11 instead, nothing ends at 12. With the time left at 0, second 10 looks just as it does today.

Tests should pin the zero default first: smoked then smoked_end leaves is_smoked false and the source stopped immediately. With a positive time, they should check that the flag, the Animator bool and the loop survive smoked_end and clear after the delay, that a second smoked_end does not extend it, and that going back into smoke cancels it without a new Play. Two more cases should cover surrender and arrest during recovery, each expecting is_smoked false at once and no later Stop that could silence a spoken line.

@@ -2,7 +2,9 @@
  * Drives one ally NPC's reactions through the arest_controller on the same object. Smoke, taslim
  * and arrest each set an Animator bool and change the clip on src_dialuge. taslim starts a delayed
  * coroutine that stops the NavMeshAgent and flags arest_ctrl. smoked and smoked_end turn a looping
- * smoke clip on and off, and the taslim coroutine stops that clip when it takes over.
+ * smoke clip on and off, and the taslim coroutine stops that clip when it takes over. With
+ * smoke_recover_time set, the clip and the is_smoked bool outlast smoked_end by that many seconds,
+ * unless taslim or arest cuts the recovery short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public bool rnd_chk_taslim;
     public bool patrol;
     public bool is_smoked;
+    // Seconds the ally keeps coughing after smoked_end. Zero or less stops the coughing at once.
+    public float smoke_recover_time = 0f;
+    // True between smoked_end and the end of the coughing. is_smoked stays true for that time.
+    private bool smoke_recovering;
     public AudioSource src_dialuge;
     public AudioClip[] snds_smoke;
     public AudioClip snd_smoked;
@@ -38,6 +44,10 @@
         agent.isStopped = true;
         // Cancels every pending Invoke on this component before the taslim animation starts.
         CancelInvoke();
+        // The recovery timer is gone now, so the smoked state has to be cleared here.
+        if (smoke_recovering) {
+            finish_smoke();
+        }
         anim.SetBool("taslim", true);
 
         src_dialuge.loop = false;
@@ -57,15 +67,23 @@
     }
 
     public void arest() {
+        // A recovery left pending would stop src_dialuge again some time after the arrest.
+        if (smoke_recovering) {
+            finish_smoke();
+        }
         src_dialuge.loop = false;
         src_dialuge.Stop();
         anim.SetBool("arest", true);
     }
     /// <summary>
     /// Ignored while surrendered, arrested, or already smoked, so the loop is not restarted each
-    /// call.
+    /// call. Smoke met again during recovery keeps the running loop and only drops its pending end.
     /// </summary>
     public void smoked() {
+        if (smoke_recovering) {
+            smoke_recovering = false;
+            CancelInvoke("finish_smoke");
+        }
         if (!arest_ctrl.taslim && (!arest_ctrl.arested) && (!is_smoked)) {
             is_smoked = true;
             anim.SetBool("is_smoked", true);
@@ -75,15 +93,28 @@
             src_dialuge.Play();
         }
     }
+    /// <summary>
+    /// Ends the coughing after smoke_recover_time, or at once when no time is set or the ally has
+    /// surrendered or been arrested.
+    /// </summary>
     public void smoked_end() {
+        if (is_smoked && smoke_recover_time > 0f && !arest_ctrl.taslim && (!arest_ctrl.arested)) {
+            // Repeated calls during the recovery must not push its end back.
+            if (!smoke_recovering) {
+                smoke_recovering = true;
+                Invoke("finish_smoke", smoke_recover_time);
+            }
+            return;
+        }
+        finish_smoke();
+    }
+    // Also called by name through Invoke when the recovery time has passed.
+    void finish_smoke() {
+        CancelInvoke("finish_smoke");
+        smoke_recovering = false;
         is_smoked = false;
         anim.SetBool("is_smoked", false);
         src_dialuge.loop = false;
         src_dialuge.Stop();
-        if (src_dialuge.clip == snd_smoked) {
-            src_dialuge.Stop();
-        }
-        src_dialuge.Stop();
-
     }
 }
